A player who wants the biggest bet today has to raise it one step at a time, and can step past what the balance pays, only to have the bet lowered again when a spin is checked. Add a "max bet" action that goes straight to the highest bet that is both unlocked at the player's level and covered by the current coins. It must never lower the bet, must do nothing while spins are free, and must be stored like the other bet changes. The UI also needs to know whether the action is available. Existing bet stepping and spin checks must behave as they do now.

The bet is an index, betLevel, and the public way to move it is in steps: setPrevBetLevel, for instance, does betLevel-- and then save(), guarded by is_allow_PrevBetLevel. What is missing is a jump to the top. The outside code already reads the highest unlocked bet value through get_MaxBetlevelOfLevel, so a player can probably see the target, yet can only get there by repeated steps, each of which is a separate change and most likely a separate save.

The target itself needs care. "Max" could mean the highest bet the level unlocks, but that ignores the balance. CheckSpinOpportunity walks betLevel down while coins is below getBetValue(), so a jump to an unaffordable bet would show one number and then drop to another at the next spin check. The useful meaning is the highest level that is unlocked and that the coins pay, which lets the bet shown after the jump survive the next check as long as the balance doesn't fall in between.

The walk-down I need is already in CheckSpinOpportunity, but it is written directly against the betLevel field. Copying the loop would leave two definitions of "what the balance pays". I would rather move it into a private helper, PaidBetLevel, that takes a starting level and returns the paid one without touching any state. CheckSpinOpportunity then assigns betLevel from PaidBetLevel(betLevel), and the new action starts the same walk from MaxBetLevel(getCurrentLevel()). Calling setNextBetLevel in a loop would be the other obvious route, but it would probably save at every step and would still need its own balance test.

The spin check must give the same answers as before. With bets {10, 50, 100}, betLevel 2 and 60 coins, the present loop sees 60 < 100, drops to 1, sees that 60 covers 50 and returns true; the helper compares coins with bets[level] and lands on 1 as well. With 5 coins both stop at 0, and the final comparison of coins with getBetValue() gives false. The helper returns 0 even when the lowest bet isn't paid, so that last comparison has to stay in CheckSpinOpportunity, and I want the helper's comment to say so.

For the new action, take the same bets, all unlocked, with 60 coins and betLevel 0. Today the player steps up, and nothing in a single call accounts for the balance. With setMaxBetLevel the walk starts at 2, stops at 1, stores betLevel 1 and returns 50. With 200 coins it would go to 2 and return 100. If the player's level unlocks only the first two bets, the walk starts at 1 and the answer is never above 50 however many coins there are.

The awkward case is a bet that is already above what the coins pay, say betLevel 2 with 5 coins. The paid level is 0, and a button that promises the maximum shouldn't reduce anything. So is_allow_MaxBetLevel is true only when betLevel is strictly below the target; in this case it is false, setMaxBetLevel leaves the bet alone and returns 100, and lowering remains the spin check's job. The same strict comparison makes the action unavailable once the bet is at the target, so a repeated press causes no needless save.

Free spins need the same lock as the stepping methods. is_allow_PrevBetLevel starts with !IsFreeSpin(), and the new query does likewise, because the bet should not move while spins cost nothing. The shape follows the existing pairs too: a bool query for enabling a button, and a setter that checks the query itself, saves, and returns getBetValue(). GameLogicWrapper derives from GameManager, so it inherits both methods; I should still check that it doesn't already declare members with these names.

Tests should pin the jump with 60 coins from level 0 to 50, the cap by unlocked level with plenty of coins, the refusal to lower the bet with 5 coins at level 2, and no change while spins are free. Alongside these, the two CheckSpinOpportunity cases, 60 coins and 5 coins, guard the move of the loop into the helper. Nothing new goes into the profile, since only the existing betLevel value changes before save().

@@ -226,10 +226,7 @@
             // With bets {10, 50, 100}, betLevel 2 and 60 coins, the level drops to 1 and the
             // method returns true; with 5 coins it stops at 0 and returns false. The lowered level
             // is stored only by a later save.
-            while (betLevel > 0 && coins < getBetValue())
-            {
-                betLevel--;
-            }
+            betLevel = PaidBetLevel(betLevel);
             return coins >= getBetValue();
         }
 
@@ -502,6 +499,15 @@
             return !IsFreeSpin() && betLevel > 0;
         }
 
+        /// <summary>
+        /// True only when the jump would raise the bet. A bet already above what the balance pays
+        /// is left for CheckSpinOpportunity to lower.
+        /// </summary>
+        public bool is_allow_MaxBetLevel()
+        {
+            return !IsFreeSpin() && betLevel < PaidBetLevel(MaxBetLevel(getCurrentLevel()));
+        }
+
         public long getBetValue()
         {
             return bets[betLevel];
@@ -522,6 +528,21 @@
             if (is_allow_PrevBetLevel())
             {
                 betLevel--;
+                save();
+            }
+            return getBetValue();
+        }
+
+        /// <summary>
+        /// Raises the bet in one move to the highest unlocked level the balance pays, and returns
+        /// the bet value like the single steps do.
+        /// </summary>
+        public long setMaxBetLevel()
+        {
+            if (is_allow_MaxBetLevel())
+            {
+                // With bets {10, 50, 100} all unlocked and 60 coins, bet level 0 goes to 1.
+                betLevel = PaidBetLevel(MaxBetLevel(getCurrentLevel()));
                 save();
             }
             return getBetValue();
@@ -699,6 +720,19 @@
                 max++;
             }
             return max;
+        }
+
+        /// <summary>
+        /// The highest bet level, not above the given one, that the balance pays. It is 0 even when
+        /// the balance doesn't pay the lowest bet, so a caller that cares must compare the coins.
+        /// </summary>
+        private int PaidBetLevel(int level)
+        {
+            while (level > 0 && coins < bets[level])
+            {
+                level--;
+            }
+            return level;
         }
 
         private int CrystalRate(int level)
